Each of the five restart operations builds its own reply by hand: it creates the envelope and the operation object, declares placeholders for the status code and error text, makes the call and copies both texts across. A slip in any one copy would send a client a reply with the wrong status, and nothing would catch it. Rework the restart service so the status reporting is settled in one place and each operation states only what is particular to it. Clients must notice nothing: same signatures, results, paging values, status codes and error texts.

The restart operations all follow one pattern. Each one creates a Results envelope, sets outCode and outInfo to empty strings, constructs a RecoverManageOper, calls one method on it, and then copies the two texts into result.say.statusCode and result.say.errMsg. What really differs is a single call and how its return value reaches getMe. That pattern is written out five times, with the operation object called cmo, vmo or smo depending on the method.

The weakness lies in what the repetition permits. The envelope is how a client learns whether a restart was saved or its flow created. If one method loses the errMsg assignment, or swaps the two texts, it still compiles, because both are strings, and it still returns a well-formed reply. The file header promises that every call copies the status code and error text, yet nothing holds the five methods to that promise. I want the promise to be carried out by one piece of code that every operation passes through.

So I introduce a private generic method, RunRestartCall, that owns the shared sequence: create the envelope, hand the call a new RecoverManageOper, copy the two texts, return the envelope. Each operation supplies only its own step. That step needs two out parameters, which the stock Action and Func delegates cannot express, so a small private delegate, RestartCall, goes alongside it. The lambdas have to spell out their parameter types because of the out modifiers. That is a little wordy, but it keeps the calls to the operation object exactly as they are.

I consider a lighter helper that only takes the envelope and the two strings and does the copying. It would remove two assignments per method, but each method would still declare the placeholders, construct the operation object and have to remember to call the helper. Forgetting that call would fail as silently as forgetting an assignment does today. With the sequence turned around, an operation cannot obtain its finished envelope without the status being copied.

Another choice is whether the step should return a value that the helper stores. The operations do not agree on that: insert, update and flow creation add one value to getMe, while the list and the latest-record lookup replace getMe with what the operation returns. Two helpers would split the status copying again, which defeats the purpose. Passing the envelope into the step lets each operation fill getMe in its own way, and a single helper is enough. It also lets the paged list set its two extra fields where they belong.

I keep constructing a new RecoverManageOper for every call. Holding one in a field would look tidier, but whether that class carries state between calls would still have to be checked, and sharing it is no part of what is wanted here. The helper constructs it after the envelope, in the same order as the present code.

For the save path, suppose InsertPrjRestart on the operation object returns 7 and sets outCode to "A" and outInfo to "saved". Today returnValue becomes 7, it is added to getMe, and the envelope carries "A" and "saved". Under the new lines the lambda adds 7 directly to getMe, the helper receives "A" and "saved" through its out arguments and assigns them to the same two members. The client gets an identical reply. Updating works the same way, and flow creation does too, with a string in place of the integer.

The paged list deserves more care because it has locals outside the step. With pageIndex "2" and pageSize "abc", the parsing leaves intPageIndex at 2 and intPageSize at 0, and those numbers go to the operation today. The parsing stays ahead of the call, so the lambda captures the same 2 and 0. If the operation reports a total of 31, totalRcdNum is written through its out argument and copied into the envelope, and currentPageIndex is 2, as it is at present. Capturing these is legal because they are ordinary locals, not out parameters of the enclosing method.

Failures need a look as well. The present methods catch nothing, so an exception from the operation leaves the method and no envelope is returned. The helper catches nothing either, so the same exception reaches the same caller. The empty strings assigned to outCode and outInfo today never show up in a reply: a method must assign its out parameters before it returns normally, and if it throws there is no reply. The helper can therefore declare them without initial values.

There are two small shifts in ordering. In the single-value operations getMe is now read just before the operation runs instead of just after, and in the paged list the total and page index are set before the status texts instead of after them. Neither matters as long as these are plain members of the envelope, which they probably are. If an operation returns a null list, getMe becomes null exactly as it does today, and I leave that alone.

The public signatures stay as they are, so the service contract is unaffected. The tests address the service under /ValsaTix/GasProjectManageREST.svc/, and that path does not depend on anything here. Both new members are private, and since the class is partial, I should check that no other part already declares RestartCall or RunRestartCall. The header comment should name the helper as the place where the status is copied, so that the next person adding a restart operation goes through it.

A test should pin the replies, not the helper. For each of the five operations it should check that statusCode and errMsg arrive in their own members and not swapped, which is easiest with two clearly different texts. The three single-value operations should give exactly one element in getMe. The paged list should return the total it was given and echo the parsed page index, including 0 for text that does not parse. The latest-record lookup should return the operation's list whatever userID is sent, since only caseNO and projectID are passed on.

@@ -1,8 +1,8 @@
 /*
  * Handles project restart (recovery): a paged list of restart projects, saving and updating a
  * ProjectRestart record, creating its flow, and fetching the latest restart record for a case.
- * Every call goes through a fresh RecoverManageOper and copies its out status code and error text
- * into the envelope.
+ * Every call goes through RunRestartCall, which hands it a fresh RecoverManageOper and copies the
+ * out status code and error text into the envelope.
  */
 using System.ServiceModel.Activation;
 using Robot;
@@ -19,22 +19,18 @@
         /// </summary>
         public Results<StartProjectInfo> GetAllSecondRestartProject(string userID, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
-            Results<StartProjectInfo> result = new Results<StartProjectInfo>();
-            string outCode = "";
-            string outInfo = "";
             int intPageSize = 0;
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
             // Unparsable paging text becomes 0.
             int.TryParse(pageSize, out intPageSize);
-            RecoverManageOper cmo = new RecoverManageOper();
-            result.getMe = cmo.GetAllSecondRestartProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            return RunRestartCall<StartProjectInfo>((RecoverManageOper oper, Results<StartProjectInfo> result, out string outCode, out string outInfo) =>
+            {
+                result.getMe = oper.GetAllSecondRestartProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+                result.totalRcdNum = totalRcdNum;
+                result.currentPageIndex = intPageIndex;
+            });
         }
 
         /// <summary>
@@ -42,15 +38,8 @@
         /// </summary>
         public Results<int> InsertPrjRestart(string userID, ProjectRestart pb)
         {
-            Results<int> result = new Results<int>();
-            string outCode = "";
-            string outInfo = "";
-            RecoverManageOper vmo = new RecoverManageOper();
-            int returnValue = vmo.InsertPrjRestart(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunRestartCall<int>((RecoverManageOper oper, Results<int> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(oper.InsertPrjRestart(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -58,15 +47,8 @@
         /// </summary>
         public Results<string> CreatePrjRestartFlow(string userID, ProjectRestart pb)
         {
-            Results<string> result = new Results<string>();
-            string outCode = "";
-            string outInfo = "";
-            RecoverManageOper vmo = new RecoverManageOper();
-            string returnValue = vmo.CreatePrjRestartFlow(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunRestartCall<string>((RecoverManageOper oper, Results<string> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(oper.CreatePrjRestartFlow(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -74,15 +56,8 @@
         /// </summary>
         public Results<int> UpdatePrjRestart(string userID, ProjectRestart pb)
         {
-            Results<int> result = new Results<int>();
-            string outCode = "";
-            string outInfo = "";
-            RecoverManageOper vmo = new RecoverManageOper();
-            int returnValue = vmo.UpdatePrjRestart(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunRestartCall<int>((RecoverManageOper oper, Results<int> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(oper.UpdatePrjRestart(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -90,12 +65,25 @@
         /// </summary>
         public Results<ProjectRestart> GetLatestPrjRestartInfo(string userID, string caseNO, string projectID)
         {
-            Results<ProjectRestart> result = new Results<ProjectRestart>();
-            string outCode = "";
-            string outInfo = "";
-            RecoverManageOper smo = new RecoverManageOper();
             // The operation's list replaces getMe.
-            result.getMe = smo.GetLatestPrjRestartInfo(caseNO, projectID, out outCode, out outInfo);
+            return RunRestartCall<ProjectRestart>((RecoverManageOper oper, Results<ProjectRestart> result, out string outCode, out string outInfo) =>
+                result.getMe = oper.GetLatestPrjRestartInfo(caseNO, projectID, out outCode, out outInfo));
+        }
+
+        /// <summary>
+        /// One restart operation: fills getMe and hands back the status code and error text.
+        /// </summary>
+        private delegate void RestartCall<T>(RecoverManageOper oper, Results<T> result, out string outCode, out string outInfo);
+
+        /// <summary>
+        /// Runs one restart operation and copies its status code and error text into the envelope.
+        /// </summary>
+        private static Results<T> RunRestartCall<T>(RestartCall<T> call)
+        {
+            Results<T> result = new Results<T>();
+            string outCode;
+            string outInfo;
+            call(new RecoverManageOper(), result, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             return result;
